Typing a large whole number into a 64-bit signed or unsigned value through the real formatters can store a different number than the one typed. Above 2^53 neighbouring integers collapse onto each other, and the largest values of both types are refused although they fit. Text that the formatter itself printed with decimals should read back to the same 64-bit value. Exponents, thousands separators and truncation toward zero must keep working. Digits beyond double precision should now count, so 2.99999999999999999 gives 2, and text just below the signed minimum should be refused rather than rounded into range.

Both 64-bit overloads of TryParse read the text with double.Parse and then cast the result inside a checked expression. A double carries 53 bits of significand, while long and ulong need up to 63 and 64 bits of magnitude. So the digits are already lost before the cast happens, and checked cannot notice, because it only looks at whether the rounded double fits the target type.

Two inputs show both faces of this. For the signed overload, 9007199254740993 lies halfway between two doubles and becomes 9007199254740992, which casts cleanly, so the method returns null and hands back a number that is off by one. The text 9223372036854775807 is the largest long, but as a double it is 2^63, one past the range, so the checked cast throws and lands in the catch. The unsigned overload has the same trouble at 18446744073709551615, which rounds to 2^64. The silent case is the worse one, since nobody is told that the stored value differs from what was typed.

It also breaks the round trip. The header comment says that one numeric format string serves every ToString overload, and an integer formatted with one required decimal keeps all its integer digits, so 9007199254740993 prints as 9007199254740993.0. Reading that text back gives the neighbour. Six sealed formatters derive from this base class, and the general one overrides ToString only for float and double, so all of them probably inherit these two parses and the flaw with them.

I want an intermediate type that holds every 64-bit integer exactly and still accepts a fraction. decimal does: it keeps at least 28 significant digits, and the longest ulong has 20. Calling long.Parse first and falling back to double would be tempting, but the integer parsers reject a nonzero fraction such as 9007199254740993.5, and the fallback would then round exactly the large values I care about. The narrower integer types can stay on double, because every value of 32 bits or fewer is exact there.

The number styles need care. The parameterless default of decimal.Parse is NumberStyles.Number, which refuses an exponent and allows a trailing sign, whereas double.Parse defaults to Float combined with AllowThousands. If I left the style out, 1e3 would stop working and 5- would start working. So I pass Float and AllowThousands explicitly, with the invariant culture as before. Since both overloads need the same combination, one small private helper keeps them from drifting apart.

The conversion from decimal to long or ulong drops the fraction toward zero and throws OverflowException when the value is out of range, in any context, so checked has nothing left to do there. With the new lines 9007199254740993.0 gives 9007199254740993, and 9223372036854775807 gives itself. 2.9 still gives 2 and -2.9 still gives -2. For ulong, -0.5 still truncates to 0, while -1 still throws. NaN and infinity are not decimal text, so they fail in the parse instead of in the cast and reach the same catch.

A few results do change at the edges, and I consider them corrections. -9223372036854775809 is today rounded to the signed minimum and accepted; it will overflow and be refused. 2.99999999999999999 is today rounded to 3 before the cast; decimal keeps those digits, so it becomes 2. decimal rounds too once a text has more digits than it can hold, but for anything in the 64-bit range that happens well into the fraction. Very large exponents overflow decimal and are out of range for both types anyway, while very small ones become zero, as they do now.

The header comment claims that every TryParse overload goes through double.Parse, so it has to be corrected along with the code. Tests should pin 9007199254740993 with and without a trailing .0, both ends of the long range, the ulong maximum, and the first value past each limit. They should also hold 1.5e3, 1,000.5, 2.9 and -2.9 steady for long, and check that a trailing sign is still refused, since those guard the style flags and the truncation.

@@ -2,8 +2,10 @@
  * Formats real and integer values with one .NET numeric format string, always in the invariant
  * culture. The constructor builds that string from a digit count, an optional-digit count or the
  * exponential flag. Every ToString overload applies the same string. Every TryParse overload reads
- * the text with double.Parse in the invariant culture, then narrows or truncates it to the target
- * type, so a point is the decimal separator in both directions. Subclasses only pick constructor
+ * the text in the invariant culture, then narrows or truncates it to the target type, so a point is
+ * the decimal separator in both directions. The text goes through double.Parse, except for the two
+ * 64-bit integer types: a double cannot hold all their values, so they go through decimal and keep
+ * every integer digit. Subclasses only pick constructor
  * arguments. Overloads not overridden here, such as bool or byte arrays, still return the base
  * NotSupported text.
  */
@@ -50,6 +52,23 @@
         }
 
         /// <summary>
+        /// Parses text for the 64-bit integer types without losing integer digits.
+        /// </summary>
+        /// <param name="text">String representation.</param>
+        /// <returns>Parsed value, with its fractional part.</returns>
+        static decimal ParseWide(string text)
+        {
+            // A double is exact only up to 2^53, while decimal holds at least 28 digits and so
+            // covers all of long and ulong with room for a fraction.
+            // The styles are those double.Parse uses by default. The default of decimal.Parse
+            // would refuse an exponent and allow a trailing sign.
+            return decimal.Parse(
+                text,
+                NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Returns a <see cref="string"/> representing the specified value.
         /// </summary>
         /// <param name="value">Value to format.</param>
@@ -314,7 +333,10 @@
         {
             try
             {
-                result = checked((long)double.Parse(text, CultureInfo.InvariantCulture));
+                // Going through double would turn 9007199254740993 into 9007199254740992 and
+                // refuse long.MaxValue. The conversion from decimal truncates toward zero and
+                // always throws when the value is out of range, so checked is not needed.
+                result = (long)ParseWide(text);
                 return null;
             }
             catch
@@ -334,7 +356,9 @@
         {
             try
             {
-                result = checked((ulong)double.Parse(text, CultureInfo.InvariantCulture));
+                // Same as for long: exact up to ulong.MaxValue, and out of range values throw.
+                // A negative fraction such as -0.5 truncates to 0.
+                result = (ulong)ParseWide(text);
                 return null;
             }
             catch
